The picker and checkbox tests follow one route each: browse to Fruit, Citrus and Lemon, then accept. Several behaviours the scene supports are never pinned down. A pick is kept while browsing another branch. A middle crumb jumps to its level. A top-level leaf is picked. A cancelled pick is forgotten on reopen. Data lacking the key is cleared when the flag is true. Checkbox keys stored out of order are normalised. Unticked boxes add no points. A rebuilt checkbox list drops the removed option. Add cases for these, without loosening any existing check.

The field test reads "lemon", checks that data without the key leaves the pick alone when the flag is false, and clears through a null data set with the flag true. It never reads data that simply lacks the key with the flag true. The checkbox test's own comment says "As with the picker, the flag decides whether missing data clears", so the picker should clear on missing data just as it does on null. Nothing checks that claim for the picker. It also never reads a second value over an existing one. I will read "orange" after the clear and expect "Fruit > Citrus > Orange", the path the third test already shows for that key. Then I read an empty Data with the flag true and expect "Nothing selected" and a null written value, matching the null case.

The screen test walks down with OnOpenPress and only ever presses the root crumb, which it reaches through GetComponentInChildren, the first active one. A middle crumb is never pressed, and there is no tidy way to get one by title. I want a small helper beside Row that finds a crumb by title in a given list. It uses GetComponentsInChildren, so inactive pooled crumbs are skipped, and Single, so a missing or doubled crumb fails at once. Row works the same way. I also want a tiny helper that opens a chain of rows, because one new case starts with "Fruit", "Citrus".

In the existing browse test, once Back returns to Fruit, I can pin the level's contents. The Fruit row at the top claims "4 suboptions". So at the Fruit level Rows should hold exactly four entries, and Citrus, having children, should show its open button. That ties the subtext count to the rows actually listed.

The first new case picks Lemon, then presses the "Fruit" crumb. The browse crumbs hold the root label and the ancestors of the opened item, with "All options", "Fruit" shown at Citrus. So at Fruit the opened displayer should say "Fruit" and the browse crumbs should be just "All options". Then I press the root crumb and open Vegetable. The point of this case is that the pick lives apart from the browse position. The picked displayer should still say "Lemon" and the picked crumbs should still be "Fruit", "Citrus". No Vegetable row should show its selected indicator. The accept button should be shown and the nothing-selected indicator hidden, the reverse of the empty state the existing test checks. Accepting from there still writes "Fruit > Citrus > Lemon".

The second new case picks Water at the top level. The existing comment says the picked crumbs list ancestors without the root label. Water has no ancestors, so that list should be empty, and the field path should be the option alone, "Water". The stored keys so far are "lemon" and "orange", lower-case forms of their titles, so I expect WriteDataTo to store "water". That is an inference from the naming, and the run will confirm it. When the screen reopens on a stored top-level value, the rule "opens on the level that holds it" puts it at the top. There the opened-item container is hidden, as the root-crumb press already shows, and Water's row is marked.

The third new case starts from a stored "orange". It goes to the top, picks Water and cancels. The third test already shows Cancel leaves the field text alone. What it does not show is that the screen's own pick is forgotten. If the screen kept its last pick between openings, reopening would land on the top level with Water marked. The correct behaviour is to land on Citrus with the browse crumbs "All options", "Fruit", Orange marked, Lemon unmarked, and "Orange" in the picked displayer.

For the checkboxes, the test stores keys in option order and checks the written list "follows option order, not the order the toggles changed". That covers reordering through toggle changes, not stored data that is itself out of order. I will store "post", "email". The read should tick the first and third toggles, true, false, true, and the write-back should give "email", "post". This also leaves Email ticked, so the following flag-false read of empty data still finds toggles[0] on. The existing assertion keeps holding.

After the flag-true read clears every toggle, I add a points check. With nothing ticked, CalculatePoints should leave 10 as 10. The existing figure of 13 for Email and Phone shows that points come from ticked options. An empty set adding nothing is the natural counterpart. It is probably how the component sums, and the case pins it.

At the end the test removes the first option and calls Setup. It only checks that the two rebuilt toggles are not interactable. It does not check which two options survived. A rebuild that reused stale pooled toggles could pass that check while still showing "Email". I will take the rebuilt toggles once and check their labels, "Phone" and "Post", with the same label lookup the test uses at the start. The existing interactable check then runs on the same array. That sharpens the check and drops nothing.

I considered folding the new browsing steps into the existing screen test instead of adding separate facts. But that test already ends by accepting and closing, and each scene is rebuilt per test. Separate facts keep each behaviour's failure readable and avoid stacking pick state across scenarios. The only additions to the existing screen test are the Fruit-level row count and Citrus's open button, which fit where they stand after Back.

Some edge cases shape the steps. Pressing the root crumb when already at Fruit should behave as it does from Citrus. The Crumb helper needs the root crumb to be active there, and below the top level the browse crumbs start with the root label, so it should be. In the Vegetable check I only assert that no row is marked, not which rows exist, because the scene's vegetable options are not named anywhere in the test. The Water case calls Row("Water") after the pick, so Single would catch a duplicate row from pooling.

Here are two concrete inputs. First, field data with "food" absent, read with the flag true after "orange" was loaded. Today nothing exercises this. With the new lines the field must show "Nothing selected" and write a null "food", the same as ReadDataFrom(null, true). Second, contact data of "post", "email". Today only in-order lists are read. With the new lines the toggles must read true, false, true and the written list must be "email", "post".

No production code changes here, only assertions and two private test helpers. Every existing assertion stays as it is, and the comment on the Setup rebuild is widened to say the first option is gone.

@@ -56,6 +56,16 @@
         // A cleared field still writes the key, with a null value.
         Assert.Null(written["food"]);
 
+        // Reading a new value replaces the pick outright rather than keeping the old one.
+        data["food"] = "orange";
+        Field.ReadDataFrom(data, false);
+        Assert.Equal("Fruit > Citrus > Orange", FieldText);
+        // With the flag true, data lacking the key clears the pick just as a null data set does.
+        Field.ReadDataFrom(new GTForm.Data(), true);
+        Assert.Equal("Nothing selected", FieldText);
+        Field.WriteDataTo(written);
+        Assert.Null(written["food"]);
+
         int points = 3;
         // The picker adds nothing to the running points total, so 3 stays 3.
         Field.CalculatePoints(ref points);
@@ -97,6 +107,22 @@
     /// </summary>
     string[] Crumbs(GTPoolManagedList list) => Enumerable.Range(0, list.transform.childCount).Select(i => list.transform.GetChild(i))
         .Where(c => c.gameObject.activeSelf).Select(c => Text(c.GetComponent<GTFormAdvancedPickerCrumb>().title)).ToArray();
+
+    /// <summary>
+    /// Like Row, Single makes a missing or repeated crumb fail at once. Inactive pooled crumbs
+    /// are skipped, so only the crumbs on show can be pressed.
+    /// </summary>
+    GTFormAdvancedPickerCrumb Crumb(GTPoolManagedList list, string title) =>
+        list.GetComponentsInChildren<GTFormAdvancedPickerCrumb>().Single(c => Text(c.title) == title);
+
+    /// <summary>
+    /// Opens each titled row in turn, starting from the level on show.
+    /// </summary>
+    void Open(params string[] titles)
+    {
+        foreach (var title in titles)
+            Row(title).OnOpenPress();
+    }
 
     [Fact]
     public void PickerScreenBrowsesPicksAndAccepts()
@@ -133,6 +159,9 @@
 
         Screen.Back();
         Assert.Equal("Fruit", Text(Screen.openedItemDisplayer.title));
+        // Back at Fruit, its four suboptions are listed, and Citrus still offers to open.
+        Assert.Equal(4, Rows.Length);
+        Assert.True(Row("Citrus").openButton.activeSelf);
         // GetComponentInChildren returns the first active crumb, the root one, and pressing it
         // returns to the top, where the opened-item container hides.
         Screen.browseCrumbsList.GetComponentInChildren<GTFormAdvancedPickerCrumb>().OnPress();
@@ -143,6 +172,80 @@
         Screen.Accept();
         Assert.Equal("Fruit > Citrus > Lemon", FieldText);
         Assert.False(GTFormAdvancedPickerScreen.IsShowingPicker());
+    }
+
+    [Fact]
+    public void PickerScreenKeepsThePickWhileBrowsingElsewhere()
+    {
+        scene.Start();
+        Field.OnPress();
+        Open("Fruit", "Citrus");
+        Row("Lemon").OnPickPress();
+        // A middle crumb jumps straight to its own level, and only its ancestors stay as crumbs.
+        Crumb(Screen.browseCrumbsList, "Fruit").OnPress();
+        Assert.Equal("Fruit", Text(Screen.openedItemDisplayer.title));
+        Assert.Equal(new[] { "All options" }, Crumbs(Screen.browseCrumbsList));
+        Crumb(Screen.browseCrumbsList, "All options").OnPress();
+        Open("Vegetable");
+        Assert.Equal("Vegetable", Text(Screen.openedItemDisplayer.title));
+        Assert.Equal(new[] { "All options" }, Crumbs(Screen.browseCrumbsList));
+        // Browsing another branch neither moves nor hides the pick, and no row there is marked.
+        Assert.DoesNotContain(Rows, r => r.selectedIndicator.activeSelf);
+        Assert.False(Screen.nothingSelectedIndicator.activeSelf);
+        Assert.True(Screen.acceptButton.activeSelf);
+        Assert.Equal("Lemon", Text(Screen.pickedItemDisplayer.title));
+        Assert.Equal(new[] { "Fruit", "Citrus" }, Crumbs(Screen.pickedCrumbsList));
+        Screen.Accept();
+        Assert.Equal("Fruit > Citrus > Lemon", FieldText);
+    }
+
+    [Fact]
+    public void PickerScreenPicksATopLevelLeaf()
+    {
+        scene.Start();
+        Field.OnPress();
+        Row("Water").OnPickPress();
+        // A top-level option has no ancestors, so the picked crumbs stay empty and the path is
+        // the option alone.
+        Assert.True(Row("Water").selectedIndicator.activeSelf);
+        Assert.Equal("Water", Text(Screen.pickedItemDisplayer.title));
+        Assert.Empty(Crumbs(Screen.pickedCrumbsList));
+        Assert.True(Screen.acceptButton.activeSelf);
+        Screen.Accept();
+        Assert.Equal("Water", FieldText);
+        var written = new GTForm.Data();
+        Field.WriteDataTo(written);
+        Assert.Equal("water", written["food"]);
+
+        // Reopening on a top-level value stays at the top, with the opened-item container hidden.
+        Field.OnPress();
+        Assert.False(Screen.openedItemContainer.activeSelf);
+        Assert.True(Row("Water").selectedIndicator.activeSelf);
+        Screen.Cancel();
+        Assert.Equal("Water", FieldText);
+    }
+
+    [Fact]
+    public void PickerScreenReopensOnTheStoredValueAfterCancel()
+    {
+        var data = new GTForm.Data();
+        data["food"] = "orange";
+        Field.ReadDataFrom(data, false);
+        scene.Start();
+        Field.OnPress();
+        Crumb(Screen.browseCrumbsList, "All options").OnPress();
+        Row("Water").OnPickPress();
+        Screen.Cancel();
+        Assert.False(GTFormAdvancedPickerScreen.IsShowingPicker());
+        // The cancelled pick is dropped, so reopening goes back to the stored value's level.
+        Field.OnPress();
+        Assert.Equal("Citrus", Text(Screen.openedItemDisplayer.title));
+        Assert.Equal(new[] { "All options", "Fruit" }, Crumbs(Screen.browseCrumbsList));
+        Assert.True(Row("Orange").selectedIndicator.activeSelf);
+        Assert.False(Row("Lemon").selectedIndicator.activeSelf);
+        Assert.Equal("Orange", Text(Screen.pickedItemDisplayer.title));
+        Screen.Cancel();
+        Assert.Equal("Fruit > Citrus > Orange", FieldText);
     }
 
     [Fact]
@@ -215,20 +318,34 @@
         checkboxes.CalculatePoints(ref points);
         Assert.Equal(13, points);
 
+        // Keys stored out of option order still land on the right toggles and are written back
+        // in option order.
+        data["contact"] = new List<string> { "post", "email" };
+        checkboxes.ReadDataFrom(data, false);
+        Assert.Equal(new[] { true, false, true }, toggles.Select(t => t.isOn));
+        checkboxes.WriteDataTo(data);
+        Assert.Equal(new List<string> { "email", "post" }, data["contact"]);
+
         // As with the picker, the flag decides whether missing data clears the toggles.
         checkboxes.ReadDataFrom(new GTForm.Data(), false);
         Assert.True(toggles[0].isOn);
         checkboxes.ReadDataFrom(new GTForm.Data(), true);
         Assert.DoesNotContain(toggles, t => t.isOn);
+        // With nothing ticked, the checkboxes add no points.
+        points = 10;
+        checkboxes.CalculatePoints(ref points);
+        Assert.Equal(10, points);
 
         var selectables = new List<Selectable>();
         checkboxes.PutSelectablesInList(selectables);
         Assert.Equal(toggles, selectables);
         scene.checkboxesElement.disabled = true;
         scene.checkboxesElement.options.RemoveAt(0);
-        // Setup rebuilds the toggles from the element, here two options, both made
-        // non-interactive.
+        // Setup rebuilds the toggles from the element, here two options with the first one gone,
+        // both made non-interactive.
         checkboxes.Setup(scene.form, scene.checkboxesElement);
-        Assert.Equal(new[] { false, false }, checkboxes.optionsList.GetComponentsInChildren<Toggle>().Select(t => t.interactable));
+        var rebuilt = checkboxes.optionsList.GetComponentsInChildren<Toggle>();
+        Assert.Equal(new[] { "Phone", "Post" }, rebuilt.Select(t => Text(t.GetComponentInChildren<LocalizedTextBehaviour>())));
+        Assert.Equal(new[] { false, false }, rebuilt.Select(t => t.interactable));
     }
 }
